The bet slip tests only check the empty state after a clear, and they never show that clearing actually frees the home's rows. Rows toggle, so a clear that leaves the rows marked would make re-tapping one remove it. Cover both the empty slip on first opening and re-adding a row after a clear.

Today the scoring test taps rows 0 and 5, opens the slip, shares, then taps clear. It checks that the recycler has no rows, that prop_count reads "0" and that "share TextView" is gone. The test ends there. The home rows toggle: BetSlipOf's own comment says a row already on the slip is taken off by another tap. So a clear that empties the slip's list but leaves the home's selection state behind passes every current check. Yet a user who then taps row 0 would silently remove a bet they cannot see instead of adding it. Nothing pins that down.

The empty state is also only reached through clear. A slip opened before any row is tapped is never read, so a fresh slip could show the share button or a stale count without any test noticing.

I keep the scoring test and extend it past the clear. I go back with "tap homeFragment", the same way BetSlipRules returns between rounds, then call BetSlipOf(device, 0). Today's lines end with the cleared screen. With the new lines, a correct clear shows one row, "BUF @ MIA: home", prop_count "1", and the share button back. That also confirms "share TextView" really is what the screen shows when the slip is non-empty, which gives the existing DoesNotContain check more weight. If clear left row 0 marked, the tap would toggle it off. The slip would then stay empty and the row assertion would fail, which is exactly the regression I want caught.

For the fresh slip I add a separate Fact rather than squeezing it into an existing test, because every other bet slip test starts by tapping rows. BetSlipOf already takes params int[], so calling it with no rows just opens the slip. I assert the same three things the clear checks use: no recycler rows, prop_count "0", no "share TextView". No existing check is loosened. The new assertions only reuse Rows, Text and strings the file already relies on.

@@ -131,6 +131,14 @@
             Assert.Equal("0", Text(cleared, "prop_count"));
             // The share button is hidden while the slip is empty.
             Assert.DoesNotContain("share TextView", cleared);
+
+            // Clearing also releases the home's rows: tapping row 0 again puts it back on the
+            // slip instead of taking it off.
+            device.Run("tap homeFragment");
+            var refilled = BetSlipOf(device, 0);
+            Assert.Equal(new[] { "BUF @ MIA: home" }, Rows(refilled, "recycler").ConvertAll(r => Text(r, "market")));
+            Assert.Equal("1", Text(refilled, "prop_count"));
+            Assert.Contains("share TextView", refilled);
         }
 
         [Fact]
@@ -165,6 +173,17 @@
         }
 
         [Fact]
+        public void AFreshBetSlipIsEmptyAndOffersNoShare()
+        {
+            using var device = StartParlayIQ();
+            // Opening the slip before any row is tapped shows the same empty state as clearing it.
+            var empty = BetSlipOf(device);
+            Assert.Empty(Rows(empty, "recycler"));
+            Assert.Equal("0", Text(empty, "prop_count"));
+            Assert.DoesNotContain("share TextView", empty);
+        }
+
+        [Fact]
         public void PasswordResetChecksTheEmailAndPostsItToVelriDor()
         {
             using var device = StartParlayIQ();
